Events the host pushes to the UI through the service request handler (progress updates, window state, document and exchange names, notifications, list refreshes) are each sent from their own thread-pool task. Two calls made one after the other can reach the transport in either order. A progress bar can then jump backwards, or a stale name can overwrite a newer one. Host events should reach the transport in the order the host raised them, and the host should still never block on a send. Host code and tests should also be able to wait until every queued event has been handed off.

Today every host-initiated message (`MarkExchangesAsUpdated`, `RefreshExchangeList`, `SetWindowState`, `SetDocumentName`, `SetExchangeName`, `SendNotification`, `InvalidateCustomForm`, `UpdateProgressStep`) funnels into the private `SendMessage`. That method does one thing. It calls `Task.Run` with a lambda that checks for null, wraps the message in a `MessageBundle` and calls `this.transport.SendAsync(bundle)` without awaiting it. The doc comment above it is frank about the consequence: callers get no send result, and two calls in a row may reach the transport in either order.

For most of these messages the order is the whole point. Take `UpdateProgressStep("load", 40)` followed at once by `UpdateProgressStep("load", 80)`. Under the present lines those become two independent pool work items. Nothing stops the pool from running the second one first, or from running both at once. Even when they start in order, the transport's `SendAsync` calls overlap, because neither is awaited. The transport can therefore see 80 and then 40, and the UI is left showing 40 for a step the host considers much further along. The same holds for `SetDocumentName("A")` followed by `SetDocumentName("B")`, where the UI could end up showing "A". It also holds for `SetWindowState` followed by `SendNotification`, where the notification could arrive before the window it belongs to is shown.

What I want is a single ordered lane for these host events. The caller must still return immediately, because the comment in the current code makes clear that keeping the caller unblocked was deliberate. Host code often raises these events from its main thread, and that thread must never wait on a socket or pipe.

The code itself suggests a couple of other routes. One is to keep `Task.Run` and simply await `SendAsync` inside it. That does not help: the ordering problem comes from the separate pool items, not from the missing await. Another is a dedicated consumer thread reading from a `BlockingCollection` or a channel. That works, but it brings a long-lived thread and a shutdown story that this class has no lifecycle hooks for. It has no dispose and no stop method. A third is a `SemaphoreSlim` taken inside each `Task.Run`. That serialises the sends, but it does not order them, since the pool can still reach the semaphore in the wrong order.

So I am going with a task chain. The class keeps a `pendingSends` task, which starts as `Task.CompletedTask`, and a `sendLock` object. `SendMessage` builds the bundle on the calling thread. Under the lock, it replaces `pendingSends` with a continuation of the previous tail that runs the new send, and unwraps the result so the tail represents the full asynchronous send and not merely its start. Because each link starts only after the previous link's `SendAsync` has completed, the transport sees the messages in exactly the order in which callers entered the lock. The continuation is scheduled on `TaskScheduler.Default` with `CancellationToken.None`. It therefore runs on the pool whatever scheduler the host has as current, which matters when the caller sits on a UI thread with a synchronization context. The caller only takes a lock, allocates a bundle and appends a continuation, so it still returns without waiting on I/O.

Within one thread, order is the order of the calls. Across threads, the order is the order in which the threads take the lock, which is the only sensible definition when two threads race anyway.

A failed send must not poison the chain. If one link faulted and the next continuation looked at it, or if I switched to `OnlyOnRanToCompletion`, a single transport exception would silently stop every later event. The actual send therefore goes through a small `SendInOrderAsync` helper. It awaits `this.transport.SendAsync(bundle)` and catches any exception, so every link completes normally. Today such failures are already dropped: the returned task is discarded, and a synchronous throw inside `Task.Run` faults an unobserved task. Catching them keeps that behaviour and adds no logging, because the class has none. The `bool` that `SendAsync` returns is ignored as it is today. A `false` from the transport does not stop later events either.

The null handling stays as it is in effect. A null message is still dropped. The check now happens before anything is queued, so a null never creates a link at all. The bundle is now created on the caller's thread and no longer on a pool thread. `new MessageBundle(message)` is a plain wrap of the message, so that changes nothing a caller can observe.

I also want a way to wait for the lane to drain. Tests need it: without it, a test that calls `UpdateProgressStep` twice and then inspects a fake transport has to sleep and hope. A host shutting down may want it too, to give queued notifications a chance to go out. I am adding an internal method that returns the current tail under the lock. It completes once every event queued before the call has been handed to the transport. Events queued after the call are not included, which is the natural snapshot meaning. Because the links never fault, awaiting it never throws. It is internal and not part of `IServiceRequestHandler`, so the interface and its other implementers are untouched. The factory builds the handler with the same two-argument constructor as before, and the property typed as the interface keeps working unchanged.

Responses to UI requests stay out of this lane. `HandleMessage`, `SendErrorResponse`, the host-busy reply and the deserialization-failure reply all go straight through `SendMessageBundle` and are sent where they are today. Apart from the deserialization-failure reply, those responses carry the id of the request they answer, so the UI matches them by id and not by arrival order. Routing them through the event lane would also make a request's reply wait behind any burst of progress events. So only the host-initiated path changes, and the receive path stays exactly as it is.

One edge case deserves a clear statement. If the transport's `SendAsync` never completes, for example because it hangs on a dead connection, every later host event now waits behind it. Today, later events would each start their own doomed send. I think that is acceptable. A transport that never completes a send is broken regardless, and queued events catching up once it recovers is better than delivering them out of order. I am not adding a timeout, because the file has no timeout setting and picking a number would be arbitrary. Memory is the other concern. The chain only holds the tail and the closures of links not yet run, and finished links become collectable, so a long-running session does not accumulate tasks.

The doc comment on `SendMessage` currently says messages may arrive in either order. That is about to become false, so it has to describe the new guarantee: ordered delivery, no send result for the caller, and null dropped. The inline comment about `Task.Run` goes away with the call it described.

A test should pin down several things. Use a fake transport whose `SendAsync` records the message type and, for progress updates, yields with a random short delay. Call `UpdateProgressStep` with 10, 20, up to 100 in a loop, await the drain method, and assert the recorded percentages are strictly increasing. Under the present lines that test would be flaky. Under the new lines it must always pass. A second test makes the fake transport throw on the first call and asserts that the second and third events still arrive and that the drain task completes without faulting. A third calls the drain method on a fresh handler and checks that it is already complete. It is also worth asserting that `SendNotification` returns while the fake transport is still blocked on an earlier send, so the non-blocking promise to the caller is pinned down as well.

@@ -20,6 +20,16 @@
     /// The key is the message type, so each type has at most one handler.
     /// </summary>
     private readonly ConcurrentDictionary<string, IMessageHandler> handlers;
+    /// <summary>
+    /// Guards <see cref="pendingSends"/> so that host events are appended to the send chain one at
+    /// a time.
+    /// </summary>
+    private readonly object sendLock = new object();
+    /// <summary>
+    /// Tail of the chain of host event sends. Each new send starts only after this task completes,
+    /// so the transport sees host events in the order they were raised.
+    /// </summary>
+    private Task pendingSends = Task.CompletedTask;
 
     /// <inheritdoc/>
     public event EventHandler<MessageEventArgs> MessageReceived;
@@ -100,20 +110,57 @@
     }
 
     /// <summary>
-    /// Each message is sent from its own pool task. Callers get no send result, and two calls in a
-    /// row may reach the transport in either order. A null message is dropped.
+    /// Returns a task that completes once every host event queued before this call has been handed
+    /// to the transport. Events queued after this call are not awaited. The task never faults,
+    /// because failed sends are dropped.
+    /// </summary>
+    internal Task WhenQueuedMessagesSentAsync()
+    {
+      lock (this.sendLock)
+      {
+        return this.pendingSends;
+      }
+    }
+
+    /// <summary>
+    /// Queues the message behind all host events sent before it, so the transport sees them in the
+    /// order they were raised. The send runs on the thread pool and the caller does not wait for
+    /// it. Callers get no send result. A null message is dropped.
     /// </summary>
     private void SendMessage(IMessage message)
     {
-      // Use Task.Run to push this off to a worker thread and avoid blocking the caller
-      _ = Task.Run(() =>
-      {
-        if (message != null)
-        {
-          MessageBundle bundle = new MessageBundle(message);
-          this.transport.SendAsync(bundle);
-        }
-      });
+      if (message == null)
+      {
+        return;
+      }
+
+      MessageBundle bundle = new MessageBundle(message);
+      lock (this.sendLock)
+      {
+        // Chain onto the previous send so that a later event can never overtake an earlier one.
+        // The default scheduler keeps the send off the caller's thread and synchronization context.
+        this.pendingSends = this.pendingSends.ContinueWith(
+          _ => this.SendInOrderAsync(bundle),
+          CancellationToken.None,
+          TaskContinuationOptions.None,
+          TaskScheduler.Default).Unwrap();
+      }
+    }
+
+    /// <summary>
+    /// Sends one queued host event. Failures are swallowed so that one failed send does not stop
+    /// the events queued behind it; callers never received a send result for these events.
+    /// </summary>
+    private async Task SendInOrderAsync(MessageBundle bundle)
+    {
+      try
+      {
+        await this.transport.SendAsync(bundle);
+      }
+      catch (Exception)
+      {
+        // Dropped on purpose, the chain must keep running for later events.
+      }
     }
 
     private void HandleMessageReceived(object sender, MessageReceivedEventArgs e)
